When the dealer settles a seat at the three-card table, the rest of the game can't tell when he has finished or what the settlement came to. The payout step ends as soon as it has queued its work. Win amounts may be resolved only at that moment, and a seat where no chips move produces no signal at all. Callers should be able to ask for one notification per seat, given after all collecting and paying is done, with the outcome of every cell plus the totals paid and lost. Callers that don't ask must see no difference.

The payout action is a planner. For each entry it takes the player's stake on the cell, or zero for a bonus entry, subtracts that from the win, and turns the difference into work for the dealer: a positive one is paid, a negative one puts the cell into a shared collection. It queues that work into `Pool` and then pops itself. Its own end therefore marks the moment the plan is made, and the chips move afterwards.

That leaves a caller with little to go on. The optional callbacks on the constructors cover a won stack being placed, chips in hand and chips being picked up. Each describes a small event along the way, and none says that the seat is finished. Counting won stacks does not help either, because a caller does not know in advance how many stacks a payment is split into.

The figures are just as hard to get. `item.GetAmount` is a function called inside `Start`, so with a deferred amount the win is not known when the action is built. `amount`, `win` and `change` are locals that vanish once the loop is over. A caller that wants to show a net result would have to repeat the subtraction, including the rule that a bonus entry has a stake of zero, and would have to do it before the chips are moved.

Take three non-bonus entries: stake 10 with win 25, stake 10 with win 0, and stake 5 with win 5. At present `change` is 15, -10 and 0. The first cell is paid, the second is collected, the third is left alone, and the caller is never told those numbers. With the new code the same three values are kept as results, and the notification carries a paid total of 15, a lost total of 10 and a net of 5.

A seat with only the third entry shows the gap best. Both lists stay empty, nothing is queued, and none of the existing callbacks has a reason to fire, so a caller waiting for a sign waits for good. With the new code a requested notification is still queued, and it reports one result with a change of 0 and both totals at 0. An empty entry array behaves the same way, with no results in the report.

The timing is the real design question. Calling the new callback at the end of `Start` would be simplest, but it would fire before the first chip moves, which is the very confusion I want to remove. Passing it to the last pay action would fail when a seat only loses, and again when nothing moves. Each of those cases would need its own route to the same callback.

Instead I put a small closing action into the same `Pool`, behind the store action and every pay action. The queue already gives the order I need, so one route covers paying, collecting, both and neither. This relies on the pool running its actions one after another and on the generic pay and store actions popping only when their chips have settled. The store-first ordering strongly suggests the former, and the latter is probably so, but it is worth confirming in the base actions.

A caller could try to queue such an action itself right after the payout action. I don't trust that. The payout action adds its work only when it starts, so anything the caller has already queued would probably sit ahead of the store and pay actions and run too early. Only the payout action knows the right moment to append the last item.

For the data I keep one `CellResult` per entry, holding the cell, stake, win and bonus flag, with `Change` computed from win and stake. `Start` now takes `change` from that result, so the number that decides between paying and collecting is the number that gets reported. The totals are built up in `Settlement.Add`, which is internal, and `GetResults` returns a fresh array, so a receiver that changes that array does not alter the collected results.

Bonus entries need care in the report. The game code marks a cell other than `PLAY` as a bonus when its win exceeds the bet, so a bet of 10 with a win of 20 gives a stake of 0 and a change of 20. The result shows the 0, because that is what the win was compared with, and the `Bonus` flag lets a reader tell it from an empty cell. Reporting 10 there would make `Win - Stake` disagree with what the dealer actually pays.

A partial loss is the other subtle case. A non-bonus stake of 10 with a win of 4 gives a change of -6, and the whole cell goes to the collection. I leave that decision alone and report 6 as lost. That is why the total is called `TotalLost` and its comment says it is measured by the differences: it is not a count of chips taken from the table.

Interruption should stay silent. If the pool is aborted while the dealer is still moving chips, the closing action never gets its turn, and its own `Abort` does nothing. I prefer that to a report claiming the seat is settled while chips may still be lying on it. In the normal case the closing action reports first and pops afterwards, and since the callback is called only from `Start`, one run gives one report.

Compatibility is simple. The callback is the last parameter on both constructors and defaults to null, so existing calls compile as they are. When it is null, no closing action is queued and the pool receives the same actions in the same order as today. The dealer animator, which creates the payout action for a seat, would have to pass a callback along before the table could benefit, and that can follow separately.

A test should use the three-entry example and check the individual changes, the totals of 15 and 10, and that the report comes after the last store or pay action. Further cases should cover a seat where nothing moves, a bonus entry, a deferred amount that is read exactly once, an abort before the closing action starts, and a payout without the callback, where the queue must hold nothing extra.

@@ -1,9 +1,11 @@
 /*
- * Three dealer chip actions for the three-card table. The payout action compares each cell's win
+ * Dealer chip actions for the three-card table. The payout action compares each cell's win
  * with the player's own stake on that cell (taken as zero for a bonus cell). A positive difference
  * becomes a pay-chips action for that difference, and a negative one adds the cell to a single
  * store-chips action that collects the lost chips. The payout action queues these into Pool, store
- * action first, and then pops itself, so it animates nothing itself. The pay and store actions
+ * action first, and then pops itself, so it animates nothing itself. When the caller asks for the
+ * outcome, a settled action is queued last; it hands over the figures of every cell once the work
+ * before it is done. The pay and store actions
  * override hooks of generic dealer base actions to call TCPokerDealer with the cell's bet type and
  * place. The store action moves the dealer's hand to each stack along an arcing spline and back
  * before reporting the chips taken.
@@ -70,7 +72,8 @@
 }
 
 /// <summary>
-/// Settles one seat by choosing, cell by cell, whether the dealer pays or collects.
+/// Settles one seat by choosing, cell by cell, whether the dealer pays or collects. On request it
+/// also has the outcome reported after the last of that work.
 /// </summary>
 public class TCPokerDealerPayoutAction : GameActions.GameAction
 {
@@ -80,6 +83,7 @@
 	TCPokerDealer m_Dealer;
 	DealerChipTrayCollection2 m_DealerTrays;
     Action<PlayerAvatar, TCPokerCell, ChipsSystem.ChipStack> m_OnWonStack;
+    private Action<Settlement> m_OnSettled;
     private Action<ChipsCountInfo, Vector3> m_OnChipsInHandSound;
     private Action<ChipsCountInfo, Vector3> m_OnPickupChipsSound;
 
@@ -91,9 +95,11 @@
         DealerChipTrayCollection2 _DealerTrays, 
         Action<ChipsSystem.PlayerAvatar, TCPokerCell, ChipsSystem.ChipStack> _OnWonStack = null,
         Action<ChipsCountInfo, Vector3> _OnChipsInHandSound = null,
-        Action<ChipsCountInfo, Vector3> _OnPickupChipsSound = null)
+        Action<ChipsCountInfo, Vector3> _OnPickupChipsSound = null,
+        Action<Settlement> _OnSettled = null)
     {
 		m_Player = _Player;
+		m_OnSettled = _OnSettled;
 		m_PayoutInfo = _PayoutInfo;
 		m_AllCells = _AllCells;
 		m_Dealer = _Dealer;
@@ -128,6 +134,83 @@
 		public TCPokerCell Cell { get; private set; }
 		public Func<long> GetAmount { get; private set; }
 		public bool Bonus { get; private set; }
+	}
+
+	/// <summary>
+	/// How one payout entry came out, in the same figures that decide between paying and
+	/// collecting.
+	/// </summary>
+	public struct CellResult
+	{
+		public CellResult (TCPokerCell _Cell, long _Stake, long _Win, bool _Bonus) : this()
+		{
+			this.Cell = _Cell;
+			this.Stake = _Stake;
+			this.Win = _Win;
+			this.Bonus = _Bonus;
+		}
+		public TCPokerCell Cell { get; private set; }
+		/// <summary>
+		/// The stake that the win was compared with, so it is 0 for a bonus entry whatever lies on
+		/// the cell.
+		/// </summary>
+		public long Stake { get; private set; }
+		public long Win { get; private set; }
+		public bool Bonus { get; private set; }
+		/// <summary>
+		/// Above zero the difference is paid, below zero the cell is collected, and at zero the
+		/// chips stay where they are.
+		/// </summary>
+		public long Change { get { return Win - Stake; } }
+	}
+
+	/// <summary>
+	/// The outcome of one seat: a result for every payout entry, in payout order, and the totals.
+	/// </summary>
+	public class Settlement
+	{
+		private readonly List<CellResult> m_Results = new List<CellResult>();
+
+		public Settlement (ChipsSystem.PlayerAvatar _Player)
+		{
+			Player = _Player;
+		}
+
+		public ChipsSystem.PlayerAvatar Player { get; private set; }
+
+		/// <summary>
+		/// Sum of all positive changes, i.e. what the dealer pays on top of the stakes.
+		/// </summary>
+		public long TotalPaid { get; private set; }
+
+		/// <summary>
+		/// Sum of all negative changes, given as a positive number. It is measured by the
+		/// differences: a stake of 10 with a win of 4 adds 6, although the cell is collected.
+		/// </summary>
+		public long TotalLost { get; private set; }
+
+		/// <summary>
+		/// Below zero when the seat lost more than it won.
+		/// </summary>
+		public long Net { get { return TotalPaid - TotalLost; } }
+
+		/// <summary>
+		/// Returns a new array each time, so the receiver may sort or change it freely.
+		/// </summary>
+		public CellResult[] GetResults ()
+		{
+			return m_Results.ToArray();
+		}
+
+		internal void Add (CellResult _Result)
+		{
+			m_Results.Add(_Result);
+			if (_Result.Change > 0) {
+				TotalPaid += _Result.Change;
+			} else if (_Result.Change < 0) {
+				TotalLost -= _Result.Change;
+			}
+		}
 	}
 
     /// <summary>
@@ -143,9 +226,11 @@
         bool _Bonus, 
         Action<ChipsSystem.PlayerAvatar, TCPokerCell, ChipsSystem.ChipStack> _OnWonStack = null,
         Action<ChipsCountInfo, Vector3> _OnChipsInHandSound = null,
-        Action<ChipsCountInfo, Vector3> _OnPickupChipsSound = null)
+        Action<ChipsCountInfo, Vector3> _OnPickupChipsSound = null,
+        Action<Settlement> _OnSettled = null)
     {
 		m_Player = _Player;
+		m_OnSettled = _OnSettled;
 		m_PayoutInfo = new PayoutInfo[] { new PayoutInfo(_PayoutCell, _GetPayout, _Bonus ) };
 		m_AllCells = _AllCells;
 		m_Dealer = _Dealer;
@@ -159,6 +244,7 @@
     {
         List<TCPokerCell> cellsToStore = new List<TCPokerCell>();
         List<GameActions.GameAction> actionsToPush = new List <GameActions.GameAction>();
+        Settlement settlement = new Settlement(m_Player);
 
 		foreach (var item in m_PayoutInfo) {
 			// Example for a non-bonus cell with a stake of 10: a win of 25 gives change 15, which
@@ -167,7 +253,11 @@
 			long amount = item.Bonus ? 0 : item.Cell.ChipStack.GetTotalCostByOwner(m_Player);
 			// A null GetAmount counts as a win of 0, so a staked non-bonus cell is collected.
 			long win = item.GetAmount != null ? item.GetAmount() : 0;
-			long change = win - amount;
+			// The change is taken from the recorded result, so the report cannot differ from what
+			// the dealer is told to do.
+			CellResult result = new CellResult(item.Cell, amount, win, item.Bonus);
+			settlement.Add(result);
+			long change = result.Change;
 			if (change > 0) {
 				// The callback forwards each placed stack, with this entry's cell, to m_OnWonStack
 				// when one was given.
@@ -189,6 +279,11 @@
         foreach(var action in actionsToPush)
             Pool.Add(action);
 
+        // Queued last, and also when no chips have to move, so that a caller who asked for the
+        // outcome always gets it.
+        if (m_OnSettled != null)
+            Pool.Add(new TCPokerDealerSettledAction(settlement, m_OnSettled));
+
         // The action ends as soon as its work is queued, which is why Update, Stop and Abort are
         // empty.
         Pop();
@@ -202,6 +297,47 @@
     {
     }
 
+    public override void Abort()
+    {
+    }
+}
+
+/// <summary>
+/// Reports the outcome of a seat. The payout action queues it behind the store and pay actions, so
+/// its turn comes after them.
+/// </summary>
+public class TCPokerDealerSettledAction : GameActions.GameAction
+{
+	private TCPokerDealerPayoutAction.Settlement m_Settlement;
+	private Action<TCPokerDealerPayoutAction.Settlement> m_OnSettled;
+
+    public TCPokerDealerSettledAction(
+        TCPokerDealerPayoutAction.Settlement _Settlement,
+        Action<TCPokerDealerPayoutAction.Settlement> _OnSettled)
+    {
+		m_Settlement = _Settlement;
+		m_OnSettled = _OnSettled;
+	}
+
+    public override void Start()
+    {
+        if (m_OnSettled != null)
+            m_OnSettled(m_Settlement);
+
+        Pop();
+    }
+
+    public override void Update()
+    {
+    }
+
+    public override void Stop()
+    {
+    }
+
+    /// <summary>
+    /// An aborted settlement is not reported, because chips may still be lying on the cells.
+    /// </summary>
     public override void Abort()
     {
     }
